When the breathing cycle enters one of its timed states, two things can go wrong without a trace. The state can be told to go back while no return method is set, so its setup is skipped and it runs on with the previous timer. Or the duration it loads can be zero or otherwise impossible to count down. Either way a phase seems to vanish or hang, and the console says nothing.

We want a console warning in both cases, naming the state and the timing values involved. The cycle itself must behave exactly as it does today.

RISE, HOLD, DROP and LOWHOLD all begin the same way. The state sets gameState, asks checkReturnToPrev whether the cycle should go back, and if not loads startTime and timer and fires its start delegates through DoStateDelegate. Two outcomes of that sequence are faulty or at least suspicious, and neither produces any output today.

The first is the return path. When checkReturnToPrev answers true, the method assigns returnToPrevDel to updateDelegate only if it is non-null, then returns regardless. With a null returnToPrevDel nothing redirects the cycle, yet the setup has been skipped. The comment in the RISE entry already spells out the consequence: gameState is RISE by then, so the next frame skips setup and carries on with the previous state's timer. The start delegates for that entry never fire. Someone watching the game sees a phase with no animation and a strange length, and has nothing to search for.

The second is the loaded duration. LOWHOLD in calibrated mode computes lowHoldTimeFraction * (pressTime / dropTimeFraction), so it depends on pressTime even though the mode is called calibrated. HOLD and DROP use the inhale duration in that mode and pressTime only otherwise. A controller that runs calibrated and never fills in pressTime therefore gets a sensible hold and drop and a low hold of zero, which is an easy trap to fall into and a hard one to recognise from the screen.

Concretely, take useCalibratedTime true, an inhale of 3, holdTimeFraction 0.333, dropTimeFraction 1.333, lowHoldTimeFraction 0.667 and pressTime 0. HOLD loads about 1.0 and DROP about 4.0, while LOWHOLD loads 0.667 * (0 / 1.333), which is 0. Under the present code that zero goes straight into startTime and timer in silence. Under the new code the same zero is loaded, and before the start delegates run the console shows that LOWHOLD was entered with an unusable duration, together with startTime 0, pressTime 0 and inhale 3. The reader can see at once which input is to blame.

The division brings worse values than zero. If dropTimeFraction is 0 and pressTime is also 0, floating-point division gives NaN; if pressTime is 3, it gives infinity. A countdown on either never arrives at zero, so a timer-based end check would probably leave the cycle stuck in LOWHOLD. A plain test for startTime <= 0 misses both, because NaN fails every comparison and infinity is positive. I therefore write the test the other way round: a duration is acceptable if it is greater than zero and not infinite, and everything else warns.

For the return path, the sequence of check, conditional assignment and return stands four times in identical form. Adding an else with the same message to each copy would leave four texts to keep in step. I prefer to move the decision into one private method, ReturnsToPrev, which asks the delegate, assigns returnToPrevDel when it exists, warns when it does not, and reports whether the caller should leave. The order of evaluation and the assignments stay the same, and checkReturnToPrev is still called once per entry, which matters because a delegate may have side effects.

I considered repairing the behaviour instead, for example by running the normal setup when returnToPrevDel is null, or by substituting a minimum duration. Both would change the rhythm of existing levels, and some controller may lean on the current outcome without knowing it. The need here is to make the situation visible, so the cycle keeps doing what it does and only the console gains something.

The severity should be a warning, not an error. A fraction of zero could be a deliberate way to drop a phase, and a checkReturnToPrev delegate could conceivably assign updateDelegate itself and leave returnToPrevDel null. The wording should stay factual for that reason: the setup was skipped and returnToPrevDel is not set, or the duration is unusable. It should not claim that the cycle is broken.

Volume is a concern in anything driven per frame. Both warnings sit inside the block that runs only when gameState differs from the state being entered, so a fault yields one message per entry and not one per frame. A controller with a permanently zero low hold repeats its warning each time round the cycle, which seems a fair price and also shows that the fault is persistent.

Placement relative to the start delegates deserves care. The duration check comes after timer is loaded and before DoStateDelegate, because a start delegate may change pressTime or the timer, and the logged inputs should be the ones the duration was computed from. It also means that if a delegate then trips over the zero, the explanation already stands above its message. SailRepairController, for instance, passes GetTimer() to an animation.

Both messages share one description of the timing: startTime, timer, the mode, the inhale duration, pressTime and the three fractions. It is built only once a warning is due, so a healthy entry costs two float tests at most. Passing the component as the log context lets a click in the editor select the right object. That helps because NewCalibrateController and TutorialBController both derive from this class. The new methods are private, so they cannot clash with members those subclasses declare.

A test should drive a small subclass into each of the four states with a positive duration and expect no warning, then repeat LOWHOLD with pressTime 0 and expect exactly one, with startTime still 0 and the start delegate still fired. It should also cover dropTimeFraction 0 with pressTime 0 and with pressTime 3. For the return path, it should confirm that a set returnToPrevDel becomes updateDelegate quietly, and that a null one leaves updateDelegate and timer alone, fires no start delegate and warns once. The field comment on checkReturnToPrev needs to mention the null case, since it currently describes only the successful return.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Consulted on entry to RISE, HOLD, DROP and LOWHOLD; when it returns true, that state's setup
-    /// is skipped and returnToPrevDel becomes the update method.
+    /// is skipped and returnToPrevDel becomes the update method. If returnToPrevDel is null, setup is
+    /// still skipped but the update method is left alone, and a warning is logged.
     /// </summary>
     protected DelegateBool checkReturnToPrev;
     protected DelegateVoid returnToPrevDel;
@@ -304,6 +305,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Asked once on entry to a timed state. Returns true when checkReturnToPrev sends the cycle
+    /// back, in which case the caller leaves without loading timer or firing its start delegates.
+    /// </summary>
+    private bool ReturnsToPrev()
+    {
+        if (checkReturnToPrev == null || !checkReturnToPrev()) { return false; }
+
+        if (returnToPrevDel != null)
+        {
+            updateDelegate = returnToPrevDel;
+        }
+        else
+        {
+            // gameState already names the new state, so its setup is not tried again next frame.
+            Debug.LogWarning(name + ": " + gameState + " setup skipped by checkReturnToPrev, but returnToPrevDel is not set; "
+                + TimingDetails(), this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns when the duration just loaded cannot be counted down: zero, negative, NaN or infinite.
+    /// Called before the start delegates, so the values logged are the ones startTime came from.
+    /// </summary>
+    private void WarnIfBadDuration()
+    {
+        // Written so that NaN, which fails every comparison, falls through to the warning.
+        if (startTime > 0.0f && !float.IsInfinity(startTime)) { return; }
+
+        Debug.LogWarning(name + ": " + gameState + " entered with unusable duration; " + TimingDetails(), this);
+    }
+
+    /// <summary>
+    /// Current timer values and every input the timed states derive them from.
+    /// </summary>
+    private string TimingDetails()
+    {
+        return "startTime " + startTime
+            + ", timer " + timer
+            + ", useCalibratedTime " + useCalibratedTime
+            + ", inhale " + BreathingCalculator.GetInhaleDuration()
+            + ", pressTime " + pressTime
+            + ", holdTimeFraction " + holdTimeFraction
+            + ", dropTimeFraction " + dropTimeFraction
+            + ", lowHoldTimeFraction " + lowHoldTimeFraction;
+    }
+
     protected void UpdateCountDown()
     {
 
@@ -357,14 +406,11 @@
             gameState = GameStates.RISE;
             // gameState is already RISE at this point, so if returnToPrevDel is null the next
             // frame skips setup and continues with the previous state's timer.
-            if (checkReturnToPrev!=null && checkReturnToPrev())
-            {
-                if (returnToPrevDel != null) updateDelegate = returnToPrevDel;
-                return;
-            }
+            if (ReturnsToPrev()) { return; }
             // Unlike COUNTDOWN, START and WAITDROP, timer is loaded before the start delegates
             // run, so they can read the new startTime.
             startTime = timer = BreathingCalculator.GetInhaleDuration();
+            WarnIfBadDuration();
             DoStateDelegate(gameState);
         }
 
@@ -381,11 +427,7 @@
         if (gameState != GameStates.HOLD)
         {
             gameState = GameStates.HOLD;
-            if (checkReturnToPrev!=null && checkReturnToPrev())
-            {
-                if (returnToPrevDel != null) updateDelegate = returnToPrevDel;
-                return;
-            }
+            if (ReturnsToPrev()) { return; }
 
             if (useCalibratedTime)
             {
@@ -395,6 +437,7 @@
             {
                 startTime = timer = pressTime * holdTimeFraction;
             }
+            WarnIfBadDuration();
 
             DoStateDelegate(gameState);
         }
@@ -434,11 +477,7 @@
         if (gameState != GameStates.DROP)
         {
             gameState = GameStates.DROP;
-            if (checkReturnToPrev!=null && checkReturnToPrev())
-            {
-                if (returnToPrevDel != null) updateDelegate = returnToPrevDel;
-                return;
-            }
+            if (ReturnsToPrev()) { return; }
             if (useCalibratedTime)
             {
                 startTime = timer = BreathingCalculator.GetInhaleDuration() * dropTimeFraction;
@@ -447,6 +486,7 @@
             {
                 startTime = timer = pressTime * dropTimeFraction;
             }
+            WarnIfBadDuration();
 
             DoStateDelegate(gameState);
         }
@@ -464,11 +504,7 @@
         if (gameState != GameStates.LOWHOLD)
         {
             gameState = GameStates.LOWHOLD;
-            if (checkReturnToPrev!=null && checkReturnToPrev())
-            {
-                if (returnToPrevDel != null) updateDelegate = returnToPrevDel;
-                return;
-            }
+            if (ReturnsToPrev()) { return; }
             if (useCalibratedTime)
             {
                 // Uses the same formula as LowHoldTime, so the two stay in step.
@@ -478,6 +514,7 @@
             {
                 startTime = timer = pressTime * lowHoldTimeFraction;
             }
+            WarnIfBadDuration();
 
         DoStateDelegate(gameState);
         }
